An assignment task type starts with an empty ClientAssignmentTaskType collection, but assigning null to that property leaves it null, and the next caller that adds or enumerates rows fails. Assigning null should leave the type with no related rows and a collection that is still usable.

The constructor creates an empty ObservableCollection so that callers can add related rows without a null check. That promise only lasts until somebody assigns the property. ClientAssignmentTaskType is an auto-property with a public setter, so it stores whatever it is given, and the constructor's own comment admits that this includes null. The failure then shows up away from its cause, at the first Add or foreach on the property rather than at the assignment.

I want the setter to treat null as "no related rows" and store a fresh empty collection. Throwing on null would also protect readers, but it would break any code that uses null to detach the rows, and the intent of such an assignment is clear enough to honour. Creating the collection lazily in the getter would work too, but it would make a read change state and leave null in storage in the meantime. Clearing the current collection is worse: another holder of that same instance would see its rows disappear. A new instance leaves the old one alone.

Take a type whose collection is set to null. At present the property returns null and calling Add on it throws a NullReferenceException. With the new setter the property returns a collection with Count 0, and adding one row brings Count to 1. If a collection holding two rows is assigned instead, the property returns that same instance with both rows, before and after.

This needs an explicit backing field, and the constructor comment has to stop saying that null can get in. The property stays virtual with the same type and accessors, so mapping and any derived proxies probably carry on as they are, though that is worth checking against the context that queries these types. Replacing the collection raises no change notification today, and I keep it that way, with a comment saying so. A test should pin the null case, including that the previously held collection keeps its rows, and that a non-null collection comes back as the same reference.

@@ -20,13 +20,15 @@
 
         private byte[] _concurrencyTracking;
 
+        private ObservableCollection<ClientAssignmentTaskType> _clientAssignmentTaskType;
+
         #endregion Variables
 
         #region Constructor
 
         /// <summary>
-        /// The collection is created here so callers can add related rows without a null check, but
-        /// the public setter can still replace it, including with null.
+        /// The collection is created here so callers can add related rows without a null check. The
+        /// public setter can still replace it, but turns null into an empty collection.
         /// </summary>
         public AssignmentTaskType() {
             this.ClientAssignmentTaskType = new ObservableCollection<ClientAssignmentTaskType>();
@@ -82,9 +84,16 @@
 
         #region Related
 
+        /// <summary>
+        /// Assigning null means "no related rows" and stores a new empty collection. The collection
+        /// held before is left untouched, as other code may still refer to it.
+        /// </summary>
         public virtual ObservableCollection<ClientAssignmentTaskType> ClientAssignmentTaskType {
-            get;
-            set;
+            get { return _clientAssignmentTaskType; }
+            set {
+                // Unlike the properties above, replacing the collection raises no notification.
+                _clientAssignmentTaskType = value ?? new ObservableCollection<ClientAssignmentTaskType>();
+            }
         }
         #endregion Related
     }
